SetBlock on a Case arm can ignore a block that the arm already has. If the header is incomplete, for example a comma with no clause after it, the call returns null and leaves the old block in place. For a removal, that looks just like success. If some other child sits between the line terminators and the block, a new block goes in beside the old one. An existing block should be replaced or removed wherever it stands in the arm. Adding a block to an arm without one should still require a well-formed header.

SetBlock has one route for three different jobs: adding a block, replacing one and removing one. Its own summary states the rule: it checks the expected children before touching the tree, and a missing or misplaced child returns null with nothing changed. Only after that check does the code look at the child following the last terminator and decide what to do. So whether an existing block can be replaced or removed depends on the shape of everything in front of it.

That dependency is the cause of the problem. A position has to be worked out only when a block is being inserted. When the arm already has a block, that block is itself the position, and the state of the clause list says nothing about whether it may be swapped or deleted. The header comment says the accessors look children up by role, so a caller can probably read a block from an arm and then find that SetBlock refuses to touch it.

Take an arm with the children Case, clause, comma, terminator, Block, which is what half-typed code could plausibly give. The clause after the comma is missing, so SetBlock(null) returns null today and the Block stays. Null is also what a successful removal returns, so the caller has no way to notice. With a new block as param, the call returns null as well and the old Block is still there. Once the block is looked up first, the null call deletes it and returns null, and the other call replaces it and returns the replacement.

The second case goes wrong further down. Suppose the children are Case, clause, terminator, some other element, Block. The child after the terminator is not a Block, so a non-null param is inserted before that element and the arm ends up with two blocks. A null param returns null with the old Block kept. With the lookup in front, the first call replaces the existing Block, leaving one, and the second removes it. I am not sure how often the parser yields such an element there, but the present branch clearly expects something other than a Block to be possible.

I could instead loosen the walk so that it tolerates a dangling comma or skips unknown children. That would mean guessing at every way a header can be broken, and it would also relax the rule for insertion, where the strictness is useful: without a sound header there is no reliable place to put a new block. Finding the block by its VB_BLOCK role avoids both problems and uses the same notion of the block that the accessors rely on.

With existing blocks settled up front, the tail of the method only has to insert. A null param with no block has nothing to do, so it returns null before the walk begins, which is the result it gets today on every path. What remains at the end is the choice between appending after the last terminator when nothing follows and inserting before whatever does follow. The Block branch there can no longer be reached, and the repeated tests on param lose their purpose, so both should go. The comments that describe the old order need to change with them.

For a well-formed arm the outcome stays the same. With Case, clause, terminator, Block, a non-null param still goes through ReplaceChild and a null one through DeleteChild, on the same child. The lookup and both modifications sit inside the existing write-lock cookie, so the locking does not move. I assume an arm holds at most one block; if it somehow held several, only the one the role lookup returns would be affected.

Tests should pin the dangling comma arm with both a null and a non-null param, checking the tree afterwards and not just the return value, since null alone proves nothing. The arm with a foreign element before its block should end with exactly one block after a replacement. Two more cases guard the insertion side: a broken header without a block still returns null and stays unchanged, and a sound header without one still receives the new block after its terminators.

@@ -2,8 +2,9 @@
  * Represents one Case arm of a Select statement as a tree node. The arm holds a Case keyword, then
  * either case clauses separated by commas or an Else keyword, then one or more line terminators,
  * then an optional block. GetChildRole sorts each child into a role by its token or element type,
- * and the accessors look children up by those roles. SetBlock walks the same child sequence and
- * changes the tree only at the end, inside a write-lock cookie.
+ * and the accessors look children up by those roles. SetBlock replaces or removes an existing block
+ * through its role, and walks the child sequence only to find the place for a new one. It changes
+ * the tree inside a write-lock cookie.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -119,10 +120,10 @@
     }
 
     /// <summary>
-    /// Checks the expected children before touching the tree, so a missing or misplaced child
-    /// returns null with nothing changed. Take the children Case, clause, comma, clause,
-    /// terminator, Block: the walk stops on the terminator. A non-null param then replaces the
-    /// Block and is returned, while a null param deletes the Block and returns null.
+    /// A block that the arm already has is replaced by a non-null param, or deleted with a null
+    /// result when param is null, whatever the state of the other children. Without a block, a
+    /// non-null param is placed after the line terminators of the header. The header is checked
+    /// first, so a missing or misplaced child there returns null with nothing changed.
     /// </summary>
     public virtual IBlockNode SetBlock(IBlockNode param)
     {
@@ -130,6 +131,17 @@
       // disposed when the method exits.
       using (WriteLockCookie.Create(IsPhysical()))
       {
+        // An existing block marks its own position, so the header need not be well-formed here.
+        TreeElement block = (TreeElement) FindChildByRole(VB_BLOCK);
+        if (block != null)
+        {
+          if (param != null)
+            return (IBlockNode) ModificationUtil.ReplaceChild(block, param);
+          ModificationUtil.DeleteChild(block);
+          return null;
+        }
+        if (param == null) return null;
+
         // temp marks the last child matched so far, and each GetNextFilteredChild call reads the
         // child after it.
         var temp = null as TreeElement;
@@ -212,42 +224,16 @@
           } while (GetNextFilteredChild(temp) != null && GetNextFilteredChild(temp).type == TokenType.LINE_TERMINATOR);
         }
 
-        // The child after the last terminator decides the edit. If there is none, param is
-        // appended. If it is a Block, the Block is replaced or removed. Any other child gets param
-        // inserted before it. With a null param, only the Block case changes the tree.
+        // The arm has no block at this point. If nothing follows the last terminator, param is
+        // appended. Otherwise it is inserted before the child that follows.
         child = GetNextFilteredChild(temp);
         if (child == null)
         {
-          if (param != null)
-          {
-            result = temp = (TreeElement) ModificationUtil.AddChildAfter(this, temp, param);
-          }
-          else return null;
+          result = (TreeElement) ModificationUtil.AddChildAfter(this, temp, param);
         }
         else
         {
-          if (child.type == ElementType.BLOCK)
-          {
-            if (param != null)
-            {
-              result = temp = (TreeElement) ModificationUtil.ReplaceChild(child, param);
-            }
-            else
-            {
-              // result stays null here, so deleting the block returns null.
-              temp = GetNextFilteredChild(child);
-              ModificationUtil.DeleteChild(child);
-            }
-          }
-          else
-          {
-            if (param != null)
-            {
-              result = (TreeElement) ModificationUtil.AddChildBefore(child, param);
-              temp = child;
-            }
-            else return null;
-          }
+          result = (TreeElement) ModificationUtil.AddChildBefore(child, param);
         }
         return (IBlockNode) result;
       }
